The alert methods in ScriptHelper cannot show a message on more than one line. Alert removes the line breaks and runs the lines together, while the history, redirect, parent reload and parent replace variants turn each carriage return and each line feed into a comma. A list of validation errors is therefore hard to read. Callers should be able to ask, per call and on all five alert methods, for line breaks to appear as real new lines in the dialog. Other characters must be treated as they are now, and existing calls must produce the same output as today.

All five alert methods put the message into a single-quoted JavaScript string and write the script to the current response. A raw carriage return or line feed is not allowed inside such a string literal, so getLegalAlertMsg has good reason to act on both characters. The weakness is that it knows only one treatment, which is to replace them with replaceStr, and every alert method passes a comma for that. A comma keeps the script valid, but it discards the layout that the caller put into the message.

Alert loses the layout even earlier. It first calls DeleteUnVisibleChar, which keeps a character only if its code is 16 or higher. Line feed is 10 and carriage return is 13, so both are gone before getLegalAlertMsg runs. The same message therefore looks different depending on the method: Alert joins the lines with nothing between them, whereas the other four put commas there. Both helpers have to take part in the solution, because changing getLegalAlertMsg alone would leave Alert as it is.

Take the message "Saved.\r\nIt's done", where \r\n stands for the two control characters. Today AlertAndRedirect writes the text Saved.,,It,s done, with one comma for the carriage return, one for the line feed and one for the apostrophe. Alert writes Saved.It,s done, because the two control characters have already been dropped. Neither result tells the user that the message had two lines.

What the browser needs is the JavaScript escape, a backslash followed by the letter n, inside the quoted string. With the option on, both methods should write Saved.\nIt,s done, where \n is now those two visible characters in the script source. The dialog then shows two lines. The apostrophe still becomes a comma, since the option concerns line breaks only and the rest of the replacement list has to keep working.

I make this a choice per call and do not change the default. Existing pages may pass text that contains stray line breaks, and their output would change if the new treatment applied everywhere. A bool named keepLineBreaks says what the caller gets, and false reproduces the present behaviour. It also fits the way these methods are used, as single static calls with no configuration object behind them.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the method signature, so an assembly built against the present one would fail to find it until it is rebuilt. With overloads, each present signature stays and simply passes false to the longer one. The cost is a few short forwarding methods, and each script text still exists in only one place.

A caller cannot solve this from outside. If the message already contains a backslash and an n, getLegalAlertMsg turns the backslash into a comma, and the user sees a comma followed by the letter n. That replacement must stay, because a path such as C:\new should not suddenly break into two lines. So the helper itself has to produce the escape, and only from real line break characters.

The order of steps inside getLegalAlertMsg matters for the same reason. If I inserted the escape before the loop, the loop would replace the backslash that I had just added. So with keepLineBreaks set, the line feed is left out of the replacement list, the loop does its normal work, and the remaining line feeds become the escape afterwards. The one backslash in the result is then the one that the method wrote on purpose.

Line breaks come in several forms, so I normalise them before the loop. The pair \r\n becomes a single line feed first, and any carriage return that is still alone becomes a line feed after that. Doing the pair first avoids a doubled line break for text from Windows. The entry for the carriage return can stay in the list in both modes, because after normalising there is none left for it to match.

DeleteUnVisibleChar gets the same bool. With it set, codes 10 and 13 pass the test in addition to everything from 16 upwards. Tab, code 9, is still dropped, so "A\tB" still comes out of Alert as AB in either mode. Letting both line break codes through, and not only the line feed, means that a lone carriage return also reaches the normalising step and is not lost in Alert alone.

Another approach would be to skip DeleteUnVisibleChar in Alert when line breaks are wanted. I reject it, because Alert would then pass other control characters on to the browser just because the caller asked for new lines. Splitting the message into lines, cleaning each one and joining them again would also work, but it needs an array and a second pass structure for something that three Replace calls around the existing loop can do.

Some results follow directly from this design and are fine. A message that ends with a line break gets a trailing \n, so the dialog has an empty last line, and two breaks in a row give an empty line between paragraphs. I do not trim, because the caller has asked for the breaks to be kept. A message without any line break gives the same script in both modes. A null message is still an error in both modes, as it is now.

The script templates need no change. Four methods insert the cleaned message through string.Format, which does not parse its arguments again, so the backslash passes through untouched. Alert concatenates the strings, which is just as safe here. The comments do need attention: the header says that risky characters become commas, and the summary of DeleteUnVisibleChar says that codes 10 and 13 are removed. Both statements would be true only without the option, so I qualify them.

A test can give HttpContext.Current a response that writes to a StringWriter and compare the captured text. It should pin down that the short forms write exactly what they write today for "Saved.\r\nIt's done", and that the long forms with false agree with them. With true, it should check \r\n, a lone \r and a lone \n, each giving exactly one escape, for all five methods. It should also check that a typed backslash still becomes a comma, and that Alert still drops a tab.

@@ -1,7 +1,8 @@
 /*
  * Writes small inline scripts into the current HTTP response to show alerts, navigate, reload or
  * close windows, and set a cookie. Alert text passes through getLegalAlertMsg, which turns
- * characters that could break out of the quoted JavaScript string into commas. URLs and cookie
+ * characters that could break out of the quoted JavaScript string into commas; with keepLineBreaks,
+ * line breaks become the JavaScript escape for a new line instead. URLs and cookie
  * parts go through HttpUtility.JavaScriptStringEncode. Every method except OpenNewWebForm writes
  * through HttpContext.Current, so it works only while a request is being handled.
  */
@@ -21,13 +22,24 @@
 
 
         /// <summary>
+        /// Shows the message with its line breaks removed, then closes the window.
+        /// </summary>
+        public static void Alert(string message)
+        {
+            Alert(message, false);
+        }
+
+
+
+        /// <summary>
         /// Only this method also strips control characters before escaping; after the alert, the
-        /// script closes the window.
-        /// </summary>
-        public static void Alert(string message)
-        {
-            message = DeleteUnVisibleChar(message);
-            message = getLegalAlertMsg(message, ",");
+        /// script closes the window. With keepLineBreaks, line breaks in the message survive the
+        /// stripping and show as new lines.
+        /// </summary>
+        public static void Alert(string message, bool keepLineBreaks)
+        {
+            message = DeleteUnVisibleChar(message, keepLineBreaks);
+            message = getLegalAlertMsg(message, ",", keepLineBreaks);
             string alert = @"<script language='javascript' type='text/javascript'>alert('" + message + @"');" + "window.opener=null;window.open('','_parent','');window.close();</script>";
 
             HttpContext.Current.Response.Write(alert);
@@ -36,10 +48,21 @@
 
 
         public static void AlertAndGoHistory(string message, int value)
+        {
+            AlertAndGoHistory(message, value, false);
+        }
+
+
+
+        /// <summary>
+        /// With keepLineBreaks, line breaks in the message show as new lines; without it, each
+        /// carriage return and each line feed shows as a comma.
+        /// </summary>
+        public static void AlertAndGoHistory(string message, int value, bool keepLineBreaks)
         {
             // value is formatted as an integer, so -1 sends the browser back one page.
             string js = "<script language='javascript' type='text/javascript'>alert('{0}'); history.go({1});</script>";
-            HttpContext.Current.Response.Write(string.Format(js, getLegalAlertMsg(message, ","), value));
+            HttpContext.Current.Response.Write(string.Format(js, getLegalAlertMsg(message, ",", keepLineBreaks), value));
             
         }
 
@@ -47,8 +70,19 @@
 
         public static void AlertAndRedirect(string message, string toURL)
         {
+            AlertAndRedirect(message, toURL, false);
+        }
+
+
+
+        /// <summary>
+        /// With keepLineBreaks, line breaks in the message show as new lines; without it, each
+        /// carriage return and each line feed shows as a comma.
+        /// </summary>
+        public static void AlertAndRedirect(string message, string toURL, bool keepLineBreaks)
+        {
             string js = @"<script language='javascript' type='text/javascript'>alert('{0}'); location.href='{1}';</script>";
-            HttpContext.Current.Response.Write(string.Format(js, getLegalAlertMsg(message, ","), HttpUtility.JavaScriptStringEncode(toURL)));
+            HttpContext.Current.Response.Write(string.Format(js, getLegalAlertMsg(message, ",", keepLineBreaks), HttpUtility.JavaScriptStringEncode(toURL)));
             
         }
 
@@ -56,16 +90,38 @@
 
         public static void AlertAndReloadParent(string message)
         {
+            AlertAndReloadParent(message, false);
+        }
+
+
+
+        /// <summary>
+        /// With keepLineBreaks, line breaks in the message show as new lines; without it, each
+        /// carriage return and each line feed shows as a comma.
+        /// </summary>
+        public static void AlertAndReloadParent(string message, bool keepLineBreaks)
+        {
             string js = @"<script language='javascript' type='text/javascript'>alert('{0}'); parent.location.reload();</script>";
-            HttpContext.Current.Response.Write(string.Format(js, getLegalAlertMsg(message, ",")));
+            HttpContext.Current.Response.Write(string.Format(js, getLegalAlertMsg(message, ",", keepLineBreaks)));
         }
 
 
 
         public static void AlertAndReplaceParent(string message, string parentToUrl)
         {
+            AlertAndReplaceParent(message, parentToUrl, false);
+        }
+
+
+
+        /// <summary>
+        /// With keepLineBreaks, line breaks in the message show as new lines; without it, each
+        /// carriage return and each line feed shows as a comma.
+        /// </summary>
+        public static void AlertAndReplaceParent(string message, string parentToUrl, bool keepLineBreaks)
+        {
             string js = @"<script language='javascript' type='text/javascript'>alert('{0}'); parent.location.href='{1}';</script>";
-            HttpContext.Current.Response.Write(string.Format(js, getLegalAlertMsg(message, ","), HttpUtility.JavaScriptStringEncode(parentToUrl)));
+            HttpContext.Current.Response.Write(string.Format(js, getLegalAlertMsg(message, ",", keepLineBreaks), HttpUtility.JavaScriptStringEncode(parentToUrl)));
         }
 
 
@@ -85,15 +141,16 @@
         /// <summary>
         /// Drops characters whose code is below 16, so tab (9), line feed (10) and carriage return
         /// (13) are removed, while codes 16 to 31 are kept; 131 is only the starting capacity.
-        /// </summary>
-        private static string DeleteUnVisibleChar(string sourceString)
+        /// With keepLineBreaks, line feed and carriage return are kept as well.
+        /// </summary>
+        private static string DeleteUnVisibleChar(string sourceString, bool keepLineBreaks)
         {
 
             StringBuilder sBuilder = new StringBuilder(131);
             for (int i = 0; i < sourceString.Length; i++)
             {
                 int tmpInt = (int)sourceString[i];
-                if (tmpInt >= 16)
+                if (tmpInt >= 16 || (keepLineBreaks && (tmpInt == 10 || tmpInt == 13)))
                     sBuilder.Append(sourceString[i].ToString());
             }
             return sBuilder.ToString();
@@ -103,16 +160,25 @@
 
         /// <summary>
         /// The replacement is a comma, which is not in the list, so the order of replacements does
-        /// not change the result; "It's &lt;ok&gt;" becomes "It,s ,ok,".
-        /// </summary>
-        private static string getLegalAlertMsg(string strInput, string replaceStr)
+        /// not change the result; "It's &lt;ok&gt;" becomes "It,s ,ok,". With keepLineBreaks, each
+        /// line break becomes the JavaScript escape \n instead of a comma.
+        /// </summary>
+        private static string getLegalAlertMsg(string strInput, string replaceStr, bool keepLineBreaks)
         {
             List<string> toBeReplacedStrList = new List<string>();
             toBeReplacedStrList.Add(@"\");
             toBeReplacedStrList.Add("'");
             toBeReplacedStrList.Add("\r");
             toBeReplacedStrList.Add("\"");
-            toBeReplacedStrList.Add("\n");
+            if (keepLineBreaks)
+            {
+                // "\r\n" is replaced first, so that it counts as one line break and not two.
+                strInput = strInput.Replace("\r\n", "\n").Replace("\r", "\n");
+            }
+            else
+            {
+                toBeReplacedStrList.Add("\n");
+            }
             toBeReplacedStrList.Add("$");
             toBeReplacedStrList.Add("\t");
             toBeReplacedStrList.Add("\b");
@@ -126,6 +192,12 @@
                 strInput = strInput.Replace(toBeReplacedStr, replaceStr);
             }
 
+            if (keepLineBreaks)
+            {
+                // This runs after the loop, which would turn the backslash into a comma.
+                strInput = strInput.Replace("\n", @"\n");
+            }
+
             return strInput;
         }
 
